When more than 30 arrow visuals exist, ArrowsView always removes the oldest one, even if it is still in the air. A long shot fired before a volley can disappear mid-flight, and its later impact is silently ignored. Arrows already stuck in the ground or in a unit are better to drop first. The limit is also a hard-coded number that cannot be tuned per scene.

Eviction should remove arrows that have already landed before any arrow still in flight. The limit should be adjustable in the inspector. The default must keep today's count of 31 arrows after a shot.

Today OnShoot checks `_spawnedArrows.Count > 30`. If that is true, it passes `_arrowsByAge[0]` to GlobalOnShootExpired before creating the new ArrowView. The only ordering the component knows is insertion order. It has no idea whether that oldest arrow is stuck in something or still travelling. Usually the oldest arrow has landed. But a high or slow shot can easily outlive several quick ones. Once it is evicted, its visual is destroyed. Both impact handlers then return early because `_spawnedArrows.ContainsKey(arrow)` is false, so the arrow simply vanishes in the air and never lands.

The component already sees exactly the moment an arrow lands. GlobalOnArrowImpactUnit and GlobalOnArrowImpactObject each end by calling OnImpact on the stored view. So the missing piece is only to remember that fact. I'll keep a `HashSet<ArrowData>` of landed arrows. It gets filled right after each OnImpact call and cleared in GlobalOnShootExpired next to the existing `_arrowsByAge.Remove`. That way it follows the same path the other two collections use, and the rule in the doc comment about keeping them in step still holds. A set is better than a flag on ArrowData. The flag would change a shared data type, and other systems probably rely on that type. Landing, from this class's point of view, is purely a visual fact.

The unit-impact path has a branch where no bone is found and GlobalOnShootExpired is called instead. That arrow is removed rather than landed, so nothing should be added to the set there. Adding only after `_spawnedArrows[arrow].OnImpact(boneView)` gets that right for free. If an arrow reports an impact twice, `HashSet.Add` just returns false, which is harmless.

Choosing whom to evict becomes its own small method. It walks `_arrowsByAge` from the front and takes the first arrow found in the landed set. If none is found, it falls back to `_arrowsByAge[0]`, exactly as today. Then it hands the choice to GlobalOnShootExpired, so there is still a single removal path. A second, parallel list of landed arrows would save the linear scan. But it would be a third collection to keep in order, and with a few dozen arrows the scan costs nothing. `_arrowsByAge.Remove` is already linear anyway.

For the limit I'm adding a serialized `_maxArrows` field. I'm also changing the test from a single `if` to a loop that evicts while `_spawnedArrows.Count >= _maxArrows`. The default is 31. With 31 arrows alive, 31 >= 31 evicts one to reach 30, and the new arrow brings it back to 31. The old `31 > 30` did the same. With 30 alive, neither condition fires and the count becomes 31 in both versions. So the default behaviour is unchanged apart from which arrow is picked.

The loop matters because the limit can now change while arrows exist. If a designer lowers it from 31 to 10 in play mode, the next shot trims the collection down to 9 before adding. A single `if` would never get there, because each shot would evict one arrow and add one.

A loop that relies on a side effect needs a way out. EvictOneArrow returns false when `_arrowsByAge` is empty. It also returns false when the call to GlobalOnShootExpired did not actually shrink the list, which would happen if the collections ever fell out of sync and the dictionary guard returned early. Either way the loop breaks instead of spinning. That also covers a serialized limit of 0 or below that reached a build without editor validation: with no arrows alive, the first pass finds nothing to evict and stops. In the editor, OnValidate clamps the field to at least 1, so the inspector can't produce a value that would mean "no arrows ever".

Here is a concrete case at the default limit. Suppose 31 arrows exist and the oldest is a lob still in flight, while the second oldest is stuck in a wall. Today the next shot destroys the lob, and its later GlobalOnArrowImpactObject is dropped. With the new rule, the wall arrow is evicted, the lob stays, and it lands normally.

Now the other case: all 31 are still airborne, for example during a massed volley. No arrow is in the landed set, so the fallback picks `_arrowsByAge[0]`, the same victim as today.

The header comment says the oldest is evicted "when too many arrows exist". That is no longer accurate, so I'll reword it to describe the landed-first order and the configurable cap. The comment inside OnShoot about settling at 31 also goes stale, because the number is now the field. It should explain that the count settles at `_maxArrows` and that landed arrows are evicted first. The doc comment on `_arrowsByAge` stays true as written.

Nothing outside changes shape. The component is still added with `AddComponent<ArrowsView>()` and no arguments, and the serialized field's initializer supplies the default of 31 there too. The event subscriptions, the Dictionary.Add that throws on a duplicate shot, and the early returns for unknown arrows all stay as they are.

A test should pin down several things. Filling to the limit with the oldest arrow unlanded and a younger one landed must evict the younger one. Filling to the limit with nothing landed must evict index 0. Lowering `_maxArrows` and firing once must leave exactly `_maxArrows` arrows. And an arrow removed via GlobalOnShootExpired must no longer count as landed, so a later shot can't choose it.

@@ -1,8 +1,9 @@
 /*
  * Spawns, places and removes arrow visuals in response to the static shot and impact events on
  * UnitController. Handlers are attached in OnEnable and detached in OnDisable. Each ArrowData maps
- * to one ArrowView. A second list keeps insertion order, so when too many arrows exist the oldest
- * can be evicted through the same path used when a shot expires.
+ * to one ArrowView. A second list keeps insertion order, so when the configured cap is reached the
+ * oldest arrow that has already landed is evicted first, falling back to the oldest arrow still in
+ * flight; eviction goes through the same path used when a shot expires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
         /// GlobalOnShootExpired.
         /// </summary>
         private readonly List<ArrowData> _arrowsByAge = new List<ArrowData>();
+        /// <summary>
+        /// Arrows whose visual has impacted a unit or an object; evicted before arrows in flight.
+        /// </summary>
+        private readonly HashSet<ArrowData> _landedArrows = new HashSet<ArrowData>();
+
+        /// <summary>
+        /// Number of arrow visuals kept once a new one is spawned. Older visuals are evicted to
+        /// make room.
+        /// </summary>
+        [SerializeField]
+        private int _maxArrows = 31;
         
         private void OnEnable()
         {
@@ -34,13 +46,24 @@
             UnitController.GlobalOnArrowImpactUnit -= GlobalOnArrowImpactUnit;
         }
 
+        private void OnValidate()
+        {
+            if (_maxArrows < 1)
+            {
+                _maxArrows = 1;
+            }
+        }
+
         private void OnShoot(ArrowData arrow)
         {
-            // Evicts the oldest arrow once more than 30 exist, so the count settles at 31 after
-            // the new one is added.
-            if (_spawnedArrows.Count > 30)
+            // Makes room for the new arrow, so the count settles at _maxArrows once it is added.
+            // Landed arrows go first; an arrow still in flight is only evicted when none has landed.
+            while (_spawnedArrows.Count >= _maxArrows)
             {
-                GlobalOnShootExpired(_arrowsByAge[0]);
+                if (!EvictOneArrow())
+                {
+                    break;
+                }
             }
             
             ArrowView arrowView = new GameObject("Arrow").AddComponent<ArrowView>();
@@ -82,6 +105,7 @@
                 return;
             }
             _spawnedArrows[arrow].OnImpact(boneView);
+            _landedArrows.Add(arrow);
         }
 
         private void GlobalOnArrowImpactObject(ArrowData arrow, RaycastHit hit)
@@ -92,6 +116,7 @@
             }
             
             _spawnedArrows[arrow].OnImpact(hit);
+            _landedArrows.Add(arrow);
         }
 
         private void GlobalOnShootExpired(ArrowData arrow)
@@ -103,6 +128,33 @@
             Destroy(_spawnedArrows[arrow].gameObject);
             _spawnedArrows.Remove(arrow);
             _arrowsByAge.Remove(arrow);
+            _landedArrows.Remove(arrow);
+        }
+
+        /// <summary>
+        /// Removes the oldest landed arrow, or the oldest arrow overall if none has landed yet.
+        /// Returns false when there is no arrow to remove.
+        /// </summary>
+        private bool EvictOneArrow()
+        {
+            if (_arrowsByAge.Count == 0)
+            {
+                return false;
+            }
+
+            ArrowData victim = _arrowsByAge[0];
+            foreach (var candidate in _arrowsByAge)
+            {
+                if (_landedArrows.Contains(candidate))
+                {
+                    victim = candidate;
+                    break;
+                }
+            }
+
+            int countBefore = _arrowsByAge.Count;
+            GlobalOnShootExpired(victim);
+            return _arrowsByAge.Count < countBefore;
         }
     }
 }
